When a bundle download finishes without a network error but the file that arrives is not a usable asset bundle, the downloader fetches the same file again and again without pause. The player sees an endless download, uses up data and is never offered a retry. Such a file should count as failed, be reported in the debug log and wait for the player's retry, as a network error already does.

The success branch in `downloadAssetBundle` trusts one thing only: an empty `_link.error`. It moves the `.part` file into place and says `continue`, which goes back to the head of the enclosing loop. That loop presumably ends only once `getAssetBundle` yields a bundle. An empty error says that the transfer went well, not that the bytes are a bundle. If they are not, nothing has changed by the next pass, and the request goes out again at once. The wait for the player's retry sits below the `using` block, and `continue` jumps over it.

Take a url whose server answers with status 200 and an HTML page, version 3. Under the present lines `_link.error` is empty, the page is moved to `path`, `continue` runs, and the same page is fetched again with no end. `_isDownloadRunning` stays true and `waitingForRetry` is never set. The OBB checker waits on exactly those two fields, so it hangs too. Under the new lines the page is moved, fails to load, is deleted and logged, and control falls through to `waitingForRetry = true`. For contrast, a refused connection gives a non-empty error. It logs the same " download error : " text as today and reaches the same wait.

I want loading to decide whether a download succeeded, so a small helper, `storeDownloadedBundle`, moves the file, asks `getAssetBundle` for it and returns whether that worked. On true the loop is left with `break`, since the bundle is already loaded. Counting attempts and giving up after a few would be the other route, but it still wastes data on repeats that nobody asked for, and the retry wait already exists for this purpose. Checking the `.part` file before the move would keep bad files out of the cache altogether, but it would mean renaming a file that the engine holds open, which I don't trust on every platform.

The helper deletes a file that does not load. Left behind, it would take up space and be tried again by later lookups, only to fail each time. There is a cost: `AssetBundle.LoadFromFile` also returns null when another loaded bundle holds the same files, so a sound download can be thrown away in that case. It is then fetched again on retry, which is still far better than being fetched without end. `break` and the fall-through both leave the `using` block normally, so the request is disposed either way.

Callers need no change, because the failure shows up through `waitingForRetry`, which the loading panel and the OBB checker already look at. A test should serve a body that is not a bundle and check that exactly one request goes out, that `waitingForRetry` becomes true and that no file remains at the cache path. It should then serve a good bundle, call `RetryDownloadCurrentBundle` and see the download finish. A second case should pin the network error path, including its message.

@@ -42,6 +42,19 @@
 		return bundle;
 	}
 
+	// Moves a finished download into the cache and loads it. False when it cannot be loaded as a bundle;
+	// the file is then taken out of the cache again, so that a retry starts from a fresh download.
+	static bool storeDownloadedBundle(string url, int version)
+	{
+		string path = CachePath(url, version);
+		File.Move(path + ".part", path, true);
+		if (getAssetBundle(url, version) != null)
+			return true;
+
+		File.Delete(path);
+		return false;
+	}
+
 	public static IEnumerator downloadAssetBundle(List<string> titles, List<string> urls, List<int> versions)
 	{
 		_isDownloadRunning = true;
@@ -68,13 +81,18 @@
 
 					if (string.IsNullOrEmpty(_link.error))
 					{
-						File.Move(path + ".part", path, true);
-						continue;
+						// A transfer without error can still bring something that is no bundle
+						if (storeDownloadedBundle(urls[i], versions[i]))
+							break;
+						Game_Manager.Instance.DebugLog("AssetBundleManager : \n" + urls[i] + " was downloaded but could not be loaded");
 					}
-					Game_Manager.Instance.DebugLog("AssetBundleManager : \n" + urls[i] + " download error : " + _link.error);
+					else
+					{
+						Game_Manager.Instance.DebugLog("AssetBundleManager : \n" + urls[i] + " download error : " + _link.error);
+					}
 				}
 
-				// Wait for the player's retry
+				// Failed to download or to load: wait for the player's retry
 				waitingForRetry = true;
 				retryCurrentBundle = false;
 				while (!retryCurrentBundle)
